The racing line tests only check spline length over the whole 0 to 1 range, and they check nearest-point search only with random queries close to the point cloud. Part-range distance queries and queries that land exactly on a stored point are untested, yet the AI relies on both. The tests should also cover split ranges on the straight line, exact-hit lookups, and a query far from every point.

GetDistanceOfAStraightIsItsLength builds the five-point straight line and asserts one value: GetDistance from parameter 0 to 1 is 200 within 0.01. That only shows the end-to-end sum is right. A bug that mis-measured a sub-range would pass, for example one that ignores the start parameter or always measures from the first control point. Callers that want the distance between two positions on the line would get wrong answers without any test noticing.

For the distance case I want a property that holds without knowing how the spline maps parameters to positions. On this line every control point lies on the z axis, 50 m apart, so the curve stays on that axis and runs forward. Splitting the range at any parameter s must give GetDistance(0, s) + GetDistance(s, 1) = 200, and both parts must be positive. I use splits at 0.1, 0.5 and 0.8. I deliberately avoid asserting that 0.5 measures exactly 100. That would assume a uniform parameterization, which the distance test has not established. I also leave out a zero-length range, because I don't know whether GetDistance handles equal bounds gracefully. Today the test checks only the 0 to 1 value. With the new case, an implementation that measured from 0 regardless of its start argument would give 200 for (0.5, 1). The sum would then be 300 and the case would fail.

FindNearestAgreesWithAScan builds the tree from 300 seeded points. Every tenth one, index i with i % 10 == 9, duplicates points[i - 5]. The queries are random integer positions scaled by 1.1, so they almost never fall exactly on a stored point. They also stay within roughly 66 units of the origin, inside or just around the cloud. Two cases are therefore untested. One is a query that sits exactly on a node, where a bad tie-breaking comparison (< against <=) in the descent or the pruning could skip the node itself. The other is a query far outside the cloud, where the pruning test decides almost every subtree.

For exact hits I query every one of the 300 points and require the returned point to be at squared distance 0 from the query. As the existing comment explains, I compare distances rather than indices, because the duplicates make two indices equally valid. For the far query I use (1000, 0, -1000) and compare against the same linear scan the random loop uses. The scan produces the true minimum, so the assertion stays exact rather than toleranced, matching the random-query check.

Both additions sit in existing tests, before the closing brace of the distance test and before the single-point tree assertion. Apart from Assert.True, they use only calls the file already makes: Vector3Spline.instance.GetDistance, KDTree.FindNearest and sqrMagnitude. No existing assertion is loosened.

@@ -100,6 +100,15 @@
         BaseRacingLine straight = Straight();
         // Five collinear points 50 m apart measure 200 m between parameters 0 and 1.
         Assert.Equal(200, Vector3Spline.instance.GetDistance(straight.racingLinePositionControlPoints, false, 0, 1), 0.01f);
+        // The line never leaves the z axis, so splitting the range anywhere gives two parts that
+        // are both positive and add up to the whole length.
+        foreach(float split in new float[] { 0.1f, 0.5f, 0.8f })
+        {
+            float first = Vector3Spline.instance.GetDistance(straight.racingLinePositionControlPoints, false, 0, split);
+            float second = Vector3Spline.instance.GetDistance(straight.racingLinePositionControlPoints, false, split, 1);
+            Assert.True(first > 0 && second > 0);
+            Assert.Equal(200, first + second, 0.01f);
+        }
     }
 
     [Fact]
@@ -127,6 +136,20 @@
             // can make several indices equally near.
             Assert.Equal(nearest, (points[tree.FindNearest(position)] - position).sqrMagnitude);
         }
+        // A query placed exactly on a point of the tree, duplicated or not, finds a point at
+        // distance zero.
+        foreach(Vector3 p in points)
+        {
+            Assert.Equal(0f, (points[tree.FindNearest(p)] - p).sqrMagnitude);
+        }
+        // A query far outside the cloud still agrees with the scan.
+        Vector3 far = new Vector3(1000, 0, -1000);
+        float farNearest = float.MaxValue;
+        foreach(Vector3 p in points)
+        {
+            farNearest = Math.Min(farNearest, (p - far).sqrMagnitude);
+        }
+        Assert.Equal(farNearest, (points[tree.FindNearest(far)] - far).sqrMagnitude);
         // A tree of one point returns index 0 for any query.
         Assert.Equal(0, KDTree.MakeFromPoints(new Vector3[] { Vector3.up }).FindNearest(new Vector3(9, 9, 9)));
     }
